TCP/IP printer settings cannot be set from an address alone. An argument array holding just an address fails part-way, after the address has already changed. A configuration string holding just an address is silently ignored, so the old printer stays in effect. Both should accept an address without a port and fall back to the usual port, 9100. A port that is present but null or blank should count as left out. Explicit ports must keep working as they do now. Configuration text without a comma that is empty, a bare number or not an address should still change nothing.

Both text-based ways of filling these settings assume that a port is always supplied, and they fail differently when it is not. SetPortProperties with a string array parses args[0] into IP and then reads args[1] unconditionally. SetByConfigureString splits on commas and guards both assignments with configs.Length > 1, so a lone address never gets past either check. The class already has a DefaultPort of 9100, described as the port commonly used for raw printing over TCP, yet neither method uses it.

With the array method, a single element "192.168.0.50" assigns IP first and then throws an IndexOutOfRangeException on args[1]. The object is left with the new address and whatever port it had before, which is worse than a clean refusal. With the string method, "192.168.0.50" gives one part, both conditions are false, and the method returns normally with nothing changed. The caller gets no sign that the address was dropped.

I want the fallback to be DefaultPort, not the port the object currently holds. Keeping the current port would make the result depend on what the settings object was used for earlier: the same string could mean 9100 on one object and 9200 on another. A fixed default makes an address-only text mean one thing. I also prefer this to making the array method reject short input more neatly, since a sensible value for the missing part already exists in the class.

The decision about whether a port was given belongs in one private helper that takes the split parts and returns either the converted second part or DefaultPort. Both methods hold the address first and the port second, so they can share it. A blank second part should count as left out too: today "192.168.0.50," sets the address and then fails in Convert.ToInt32 with a FormatException on the empty text. A null second element currently converts to 0, which is no use as a printer port, so it gets the default as well. That is a visible difference for anyone passing null, and it is intended.

The string method needs more care, because text without a comma is quietly accepted today. If I simply called IPAddress.Parse on it, an empty or meaningless string that does nothing now would start throwing. IPAddress.TryParse avoids that, but it also accepts a bare number as an address, so "9100" would turn into an odd address when the writer more likely meant a port. I therefore require a dot or a colon in the text before trying to parse it. The colon keeps IPv6 addresses usable. Anything that fails this test leaves both fields alone, as it does now.

Under the new behaviour, the array "192.168.0.50" gives that address with port 9100, and so does the configuration string "192.168.0.50". The string "192.168.0.50,9200" still gives port 9200, and parts after the second are still ignored. When a comma is present, a bad address still throws from IPAddress.Parse, and a port such as "abc" still throws from Convert.ToInt32 after the address has been assigned. I am leaving that order as it is, because this work is about absent ports and not about wrong ones. An empty argument array still fails on args[0], since there is no address to work with.

The comments have to follow. The remark that args needs at least two elements becomes false, as does the one saying that a string without a comma leaves both fields unchanged. The documentation of the array should mark the port as optional, and the summary of SetByConfigureString should mention the address-only form. The parameter description there refers to the output of GenConfigureString, and strings of address, comma and port take the same conversion as before.

Tests should start from settings with a port other than 9100, otherwise a port that was merely kept looks the same as one that was defaulted. They should cover an address alone through both methods, a trailing comma, a null second element, and an explicit port. For the string method they should also pin that "", "9100" and "abc" change neither the address nor the port. Code that creates the settings with no arguments does not go through either method directly, so I expect nothing to change for it.

@@ -35,6 +35,7 @@
       get
       {
         // 9100 is the port commonly used for raw printing over TCP.
+        // It also stands in for a port that is left out of the arguments or the configure string.
         return 9100;
       }
     }
@@ -112,13 +113,13 @@
     /// Sets port parameter.
     /// </summary>
     /// <param name="args">array of user arguments
-    ///   args[0] = IP Address; args[1] = Port
+    ///   args[0] = IP Address; args[1] = Port (optional, the default port is used without it)
     /// </param>
     public void SetPortProperties(params string[] args)
     {
-      // args needs at least two elements.
+      // args needs at least the address.
       this.IP = IPAddress.Parse(args[0]);
-      this.Port = Convert.ToInt32(args[1]);
+      this.Port = this.ParsePort(args);
     }
 
     /// <summary>
@@ -131,22 +132,44 @@
     }
 
     /// <summary>
-    /// Set port properties by the specified configure string
+    /// Set port properties by the specified configure string.
+    /// An address without a port is accepted too and gets the default port.
     /// </summary>
     /// <param name="configure">Configuration string that is returned from <see cref="GenConfigureString"/> method</param>
     public void SetByConfigureString(string configure)
     {
       string[] configs = configure.Split(new string[] { "," }, StringSplitOptions.None);
 
-      // Both fields change only when there are at least two parts. A string without a comma leaves
-      // both unchanged, and any parts after the second are ignored.
+      // Any parts after the second are ignored. A string without a comma is taken as an address
+      // only if it has a dot or a colon, because a bare number would also parse as an address.
+      // Any other string without a comma leaves both fields unchanged.
+      IPAddress address;
       if (configs.Length > 1)
+      {
         this._ip = IPAddress.Parse(configs[0]);
-
-      if (configs.Length > 1)
-        this._port = Convert.ToInt32(configs[1]);
-    }
-    #endregion
+        this._port = this.ParsePort(configs);
+      }
+      else if (configs[0].IndexOfAny(new char[] { '.', ':' }) >= 0
+        && IPAddress.TryParse(configs[0], out address))
+      {
+        this._ip = address;
+        this._port = this.DefaultPort;
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Read the port from settings that hold the address first and the port second.
+    /// </summary>
+    /// <param name="parts">The address, optionally followed by the port</param>
+    /// <returns>The given port, or the default port when it is missing or blank</returns>
+    private int ParsePort(string[] parts)
+    {
+      if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]) || parts[1].Trim().Length == 0)
+        return this.DefaultPort;
+
+      return Convert.ToInt32(parts[1]);
+    }
   }
 
   /// <summary>
